While the player is editing the control layout, loading the centred or default arrangement overwrites everything on screen, and the hand-made placement it replaces is lost. There is also no way to abandon a session and return to the arrangement that was there when editing began. Let the custom menu ask for both: going back to what was on screen before the last centred or default load, and going back to the arrangement editing opened with. Outside edit mode such a request should change nothing and say so. Loading, saving, and opening and closing edit mode must otherwise work as today.

LoadDefaultLayout and LoadCenterLayout each walk uiCanCustoms and call ApplyCustomData on every control with an entry fetched from DefultLayout by GameObject name. Neither takes note of what the controls looked like beforehand. OpenCustomMode likewise just switches each control into editing, and CloseCustomMode switches it back. So the manager, the one object that handles all the controls together, never remembers an arrangement it is about to destroy.

That matters because the custom menu calls LoadCenterLayout and LoadDefaultLayout on this manager alongside OpenCustomMode, CloseCustomMode and SaveCustomLayout. Suppose an attack button sits at x = 200 when editing opens, the player drags it to x = 320, and then loads the centred layout, whose entry puts it at x = 0. Under the present lines the button ends at 0 and the 320 exists nowhere. The 200 may still be in the saved layout, but nothing here offers it as the place the session started from.

The building blocks for a remedy are already in the class. SaveCustomLayout builds a list with one CreateCustomData result per control, which is exactly a picture of the current arrangement, and ApplyCustomData is how every load puts such a picture on screen. I can move the collecting loop into a private CaptureLayout, let saving use it, and keep captured lists in memory. Saving then still gets the same entries in the same order, and the loop that logs names is untouched.

I want one history rather than two separate mechanisms. OpenCustomMode clears layoutHistory and stores the opening arrangement as its first element; the two preset loads append the current arrangement before they overwrite it. StepBackLayout applies the last element, and RevertToOpeningLayout applies the first and drops the rest. In the example the history holds 200 after opening and 200, 320 after the centred load. One step back puts the button at 320 and leaves only 200 in the history; another puts it at 200. Reverting straight after the centred load goes directly to 200.

The first element needs special treatment. If stepping back removed it, a player who returned to the start and then dragged something again would have nothing left to return to. So StepBackLayout removes an entry only when its index is above 0, and the opening arrangement can be applied as often as the menu asks. Individual drags are not separate steps: going back past a preset restores the picture taken just before it, and the next step goes to the picture taken before the preceding preset or, if there was none, all the way to the opening. Recording each drag would mean knowing when a press begins relative to the movement, which is the control's business, and the need here is about whole arrangements being replaced.

An obvious alternative is to reload the saved layout to cancel a session. I don't think that is equivalent. It answers only the second half of the request, since the 320 was never saved. It also returns to what is stored rather than to what was on screen, and those can differ if a preset was loaded without saving. Writing a temporary layout into DefultLayout would be worse, because an unfinished arrangement would then sit in the player's stored data.

Restoring goes by position in the array, not by name. The preset loads look entries up by GameObject name, so two controls called the same thing receive the same entry. If I restored that way, two buttons both named Skill at 100 and 500 would come back on top of each other. A captured list has one element per control in uiCanCustoms order, so index i in the list belongs to index i in the array. That holds only while the array stays the same, and CloseCustomMode clears the history. Whatever collects the controls afresh should therefore go through closing edit mode; I believe Show does, and it is worth confirming.

Outside edit mode the history is empty, and that doubles as the test for whether a session is running. RememberLayout does nothing then, so a default load made after closing behaves as it does now and stores nothing. Both new public methods return false without touching a control, which gives the menu a plain answer. Opening twice without closing starts a fresh history from the current arrangement, which is the natural reading of the session that was opened last. I capture before the controls enter edit mode, so anything they do on entry cannot leak into the picture.

Loading the saved layout stays out of the history. UI_Android_Mono calls it along with Show on the same manager, so it is probably part of start-up, before any editing. Saving doesn't alter the history either: stepping back after a save changes the screen only, and the stored layout changes at the next save.

Two assumptions concern the control class. CreateCustomData has to return a fresh object each time, and ApplyCustomData must not hold on to the object and modify it later, or the opening entry would drift between uses. The name and the way saving uses it make the first likely, but both still have to be checked. The new calls also have to be wired to buttons in the menu, which is separate work; existing callers compile and run as before, at the cost of one capture on opening and one per preset load while editing.

A test should open edit mode with known positions, move a control, load the centred layout, and expect the moved position after one step back and the opening position after the second and third. It should revert after two preset loads and expect the opening arrangement at once. It should include two controls with the same name at different places, and check that after closing, both calls return false and leave positions alone. Finally, a save should still receive one entry per control in array order.

@@ -5,6 +5,7 @@
  * LayoutData asset by GameObject name, and saving writes a snapshot of every control back into it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,10 @@
 public class UICanCustomManager : MonoBehaviour
 {
     private UICanCustom[] uiCanCustoms;
+
+    // Arrangements that can be returned to while edit mode is on; empty otherwise. The first is
+    // the one edit mode opened with, each later one was on screen just before a preset replaced it.
+    private readonly List<List<ControlData>> layoutHistory = new List<List<ControlData>>();
 
     /// <summary>
     /// 默认布局用来初始化能够自定义的UI
@@ -56,6 +61,7 @@
     }
     public void LoadDefaultLayout()
     {
+        RememberLayout();
         foreach (var canCustom in uiCanCustoms)
         {
             canCustom.ApplyCustomData(DefultLayout.GetDefaultControllData(canCustom.gameObject.name));
@@ -63,6 +69,7 @@
     }
     public void LoadCenterLayout()
     {
+        RememberLayout();
         foreach (var canCustom in uiCanCustoms)
         {
             canCustom.ApplyCustomData(DefultLayout.GetCenterControllData(canCustom.gameObject.name));
@@ -73,11 +80,7 @@
         Debug_M.Log("SaveCustomLayout");
         // Collects one ControlData per control, logs the names, and saves them together as the new
         // active layout.
-        var controlDatas = new System.Collections.Generic.List<ControlData>();
-        foreach (var canCustom in uiCanCustoms)
-        {
-            controlDatas.Add(canCustom.CreateCustomData());
-        }
+        var controlDatas = CaptureLayout();
         foreach (var controlData in controlDatas)
         {
             Debug_M.Log("SaveCustomLayout:" + controlData.ControlName);
@@ -86,14 +89,81 @@
     }
     public void OpenCustomMode()
     {
+        // Captured before the controls enter edit mode, so it is the arrangement the player saw.
+        layoutHistory.Clear();
+        layoutHistory.Add(CaptureLayout());
         foreach (var canCustom in uiCanCustoms)
         {
             canCustom.OpenCustomMode();
         }
     }
 
+    /// <summary>
+    /// 回到上一次加载居中或默认布局之前的布局，没有时回到打开编辑模式时的布局
+    /// </summary>
+    /// <returns>不在编辑模式时返回false</returns>
+    public bool StepBackLayout()
+    {
+        if (layoutHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = layoutHistory.Count - 1;
+        ApplyLayout(layoutHistory[last]);
+        // The opening arrangement is kept, so it can be returned to more than once.
+        if (last > 0)
+        {
+            layoutHistory.RemoveAt(last);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 放弃本次编辑，回到打开编辑模式时的布局
+    /// </summary>
+    /// <returns>不在编辑模式时返回false</returns>
+    public bool RevertToOpeningLayout()
+    {
+        if (layoutHistory.Count == 0)
+        {
+            return false;
+        }
+        layoutHistory.RemoveRange(1, layoutHistory.Count - 1);
+        ApplyLayout(layoutHistory[0]);
+        return true;
+    }
+
+    private void RememberLayout()
+    {
+        // An empty history means edit mode is off, and then there is nothing to step back to.
+        if (layoutHistory.Count > 0)
+        {
+            layoutHistory.Add(CaptureLayout());
+        }
+    }
+
+    private List<ControlData> CaptureLayout()
+    {
+        var controlDatas = new List<ControlData>();
+        foreach (var canCustom in uiCanCustoms)
+        {
+            controlDatas.Add(canCustom.CreateCustomData());
+        }
+        return controlDatas;
+    }
+
+    private void ApplyLayout(List<ControlData> controlDatas)
+    {
+        // Matched by position, so controls that share a name each get their own entry back.
+        for (int i = 0; i < uiCanCustoms.Length; i++)
+        {
+            uiCanCustoms[i].ApplyCustomData(controlDatas[i]);
+        }
+    }
+
     public void CloseCustomMode()
     {
+        layoutHistory.Clear();
         foreach (var canCustom in uiCanCustoms)
         {
             canCustom.CloseCustomMode();
